Opening the POS front end does nothing at all when the program is installed outside the two usual Program Files locations, for example on a second drive. The command simply returns, and the user cannot tell why or point it to the right place. Please let the user pick the installed executable when it is not in the usual places, and do not ask again during the same session once it has started. If the program is there but cannot be started, say so and give the reason. Installations that work today, and the plug-in check, should behave as before.

POSFrontEnd looks in two places only. It takes the folder that Environment reports for Program Files and appends a fixed relative path, and when that file is missing it switches to a literal path under C:\Program Files (x86). The second path is never checked. Whatever string comes out goes to Process.Start, and the catch around that call is empty. So the method can only work for those two locations, and it has no way to say that it did not work.

Take a workstation where Environment reports C:\Program Files and the POS program sits in D:\Retail. Under the present lines the first File.Exists is false, so pos becomes the literal (x86) path. That file is not there either, Process.Start throws, the empty catch swallows the exception and the method ends. The user picks the command and sees nothing. Picking it again gives the same nothing, and no folder the user might know about can be supplied.

There are two separate gaps here. The first is that a perfectly good installation in another folder is unreachable. The second is that a copy which is found but refuses to start, perhaps because the file is damaged or blocked, looks exactly like one that is missing. Both end in the same empty catch. A message alone would close the second gap but leave the D:\Retail user stuck, so I want a way to supply the location as well as a reason when starting fails.

The simplest alternative is to add more guessed folders to the search. I do not like it: each extra literal covers one more layout and still fails for the next one. Scanning drives would be slow and could find a stale copy. Asking the user is more honest, because at that point the program really does not know, and the person at the screen probably does. A file dialog is also cheap, since Windows Forms supplies it ready made.

The two usual locations keep their priority. The check on the Program Files path and the switch to the (x86) path stay as they are, and only after both do I test File.Exists once more. If either file exists, nothing is asked and Process.Start receives the same string it receives today. That is the property that matters most for existing installations: no new prompt, no new order of search, the same call at the end.

When neither exists, a private method, LocatePOSFrontEnd, takes over. It first returns the location picked earlier, provided that file still exists, and otherwise opens the dialog. I pass it the file name taken from pos with Path.GetFileName, so the name is not spelled out a further time and the dialog follows if the literal ever changes. The filter shows only that file name, and the dialog opens at the Program Files folder as a sensible starting point.

A filter in an open dialog is a convenience, not a rule: somebody can type the full path of any other file into the name box. I therefore compare the name of the chosen file with the expected one, ignoring case as Windows does. A mismatch gives a short message and ends the command. Without this, a mistyped choice could launch some unrelated program and then be remembered for the rest of the session, which would be confusing to undo.

The picked location lives in an instance field, myPOSFrontEndPath. I considered storing it permanently, so that the question comes only once per machine. That needs a saved setting with its own identifier, and a setting kept with the company data would probably be shared by several workstations whose folders differ. One question per session is a modest price and touches no stored format. If permanent storage is wanted later, it can replace the field without altering the rest of the flow.

With the D:\Retail example, the new flow goes like this. Both File.Exists checks on the usual paths are false, the field is still null, and the dialog appears. The user chooses the executable in D:\Retail, the name matches, the field takes that path and Process.Start runs it. On the next use in the same session the two usual paths are still missing, but the field is set and the file exists, so the program starts with no dialog. If the user cancels the first dialog instead, the method returns and nothing is remembered.

The catch needs more care than just showing ex.Message. On Windows, when a program asks for elevation and the user answers no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. That is a decision, not a fault, and an error box on top of it would be irritating. I return quietly in that case, as happens today, and I keep the picked location because nothing is wrong with it. Any other exception produces a message with the path that was tried and the system's own reason.

On a real failure I also clear myPOSFrontEndPath. Otherwise a wrong or broken copy picked once would be tried again on every call until the application is restarted, with the same error each time. Clearing it means the next attempt asks again. When the failing file is one of the usual copies, clearing the field costs little: that copy still exists, so it takes precedence next time and the same message returns, which is accurate.

One detail of the dialog is easy to miss: it can change the current directory of the process. Both the application itself and the program it starts could depend on that directory, so I set RestoreDirectory. The texts are plain strings, not localized ones, because localized entries need identifiers that are defined elsewhere. That is a small inconsistency with the localized errors used by other commands, and worth tidying whenever those identifiers are next extended.

The signature of POSFrontEnd stays as it is, so the call made from another part of the same class, which passes no arguments, keeps compiling. What that caller notices is that the method may now show a dialog or an error box before it returns. It probably runs from a menu command on the main thread, where this is fine, but that still has to be checked. The plug-in check stays first and stays silent, so a workstation without the plug-in never sees the dialog. The comments that describe silent failure have to follow, including the one at the top that lists which entries show errors.

A test of this would want to pin a handful of cases. A file in either usual location starts without any dialog. With both missing, cancelling starts nothing and remembers nothing, while a correct choice starts and is reused on the second call. A remembered file that has since been deleted brings the dialog back. A file with another name is refused. A start failure shows the path and the reason and forgets the picked location, whereas code 1223 stays silent. The dialog and Process.Start are called directly, so these are manual checks for now.

@@ -5,15 +5,18 @@
  * manufacturing screens, or myIsAccountNetworkUserType for ledger screens. Only after both pass do
  * they hand the assembly-qualified name of the target form type to LaunchAppForm. A few tools
  * instead build their form from myDBSetting and show it modally inside a using block, and the POS
- * entry starts an external executable. A failed check ends an entry with a plain return; only
- * SetPassword, Backup and OpeningBalanceMaintenance show their own error messages.
+ * entry starts an external executable, asking the user for its location when the usual folders do
+ * not hold it. A failed check ends an entry with a plain return; only SetPassword, Backup,
+ * OpeningBalanceMaintenance and POSFrontEnd show their own error messages.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.ServiceModel;
 using System.Net.NetworkInformation;
 using System.IO;
 using System.Diagnostics;
+using System.Windows.Forms;
 using CYDETOR.TelroNex.Controller;
 using CYDETOR.TelroNex.Authentication;
 using CYDETOR.Data;
@@ -105,9 +108,19 @@
 
         #region For POS
         /// <summary>
+        /// Location of the POS executable picked by the user. It is kept only as long as this
+        /// helper lives, and it stays null while no location has had to be picked.
+        /// </summary>
+        private string myPOSFrontEndPath;
+
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ElevationDeclinedError = 1223;
+
+        /// <summary>
         /// Starts the POS front end as a separate process instead of opening a form in this
-        /// application. It returns without any message when the plug-in check fails or the
-        /// executable cannot be started.
+        /// application. When the executable is not in the usual folders, the user is asked to
+        /// locate it. It returns without any message when the plug-in check fails or the user
+        /// cancels; any other failure to start is shown with its reason.
         /// </summary>
         public void POSFrontEnd()
         {
@@ -122,20 +135,68 @@
             // the executable name.
             pos = Path.Combine(pos, @"TelroNex\POS\TelroNex POS.exe");
             // If the file is not found under the reported folder, the fixed Program Files (x86)
-            // path is used instead. That fallback is not checked for existence, so a missing
-            // install only surfaces when Process.Start runs.
+            // path is tried next. When that file does not exist either, the program is installed
+            // somewhere else and the user is asked for its location below.
             if (!File.Exists(pos))
                 pos = @"C:\Program Files (x86)\TelroNex\POS\TelroNex POS.exe";
 
+            if (!File.Exists(pos))
+            {
+                pos = LocatePOSFrontEnd(Path.GetFileName(pos));
+                // Null means that the user cancelled or picked a wrong file.
+                if (pos == null)
+                    return;
+            }
+
             try
             {
-                // Any exception from Process.Start is caught and discarded by the empty catch
-                // below, so the menu command simply returns. This includes the case where neither
-                // path holds the executable.
                 Process.Start(pos);
             }
-            catch
+            catch (Exception ex)
             {
+                // Declining the elevation prompt is the user's own decision, not a fault, so it
+                // is not reported and a picked location is kept.
+                Win32Exception startError = ex as Win32Exception;
+                if (startError != null && startError.NativeErrorCode == ElevationDeclinedError)
+                    return;
+
+                // A picked location that does not start is forgotten, so the next attempt asks
+                // again instead of repeating the same error.
+                myPOSFrontEndPath = null;
+                AppMessage.ShowErrorMessage("The POS front end could not be started." + Environment.NewLine
+                    + pos + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location picked earlier if that file still exists, and otherwise asks the
+        /// user to locate the executable. Returns null when no suitable file is picked.
+        /// </summary>
+        private string LocatePOSFrontEnd(string fileName)
+        {
+            if (myPOSFrontEndPath != null && File.Exists(myPOSFrontEndPath))
+                return myPOSFrontEndPath;
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "POS front end not found. Please locate " + fileName;
+                dialog.Filter = fileName + "|" + fileName;
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                dialog.CheckFileExists = true;
+                // The dialog must not change the current directory of this application.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                // The filter does not stop the user from typing the path of another file.
+                if (!string.Equals(Path.GetFileName(dialog.FileName), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppMessage.ShowErrorMessage("The selected file is not " + fileName + ".");
+                    return null;
+                }
+
+                myPOSFrontEndPath = dialog.FileName;
+                return myPOSFrontEndPath;
             }
         }
         #endregion
